Setting TotalTime, StandardTime, StandardPrice or StandardCost to null on a personnel record removes only the figure. Its type and unit stay behind, and for price and cost so does the associated time. The next figure written then silently takes on the old description, so a new price can read as being in a currency nobody chose for it. Setting one of these four to null should also clear the entries that describe it. Writing a real figure must leave them alone, and the stored keys and every other property must stay as they are.

Each of the four figures is stored under its own key, and the entries that explain it sit under separate keys built from the same prefix. TotalTime writes total-time, while the type and unit go to total-time-type and total-time-unit. StandardTime follows the same pattern. StandardPrice and StandardCost add a fourth entry for a time. Today every one of these setters is a single assignment through the inherited indexer, so nothing connects the figure to its companions.

That is fine while figures only ever get replaced. It goes wrong when one is withdrawn. Assigning null to StandardPrice passes null to the indexer for standard-price and stops there. The record now has no price but still says what type it is, which unit it is in and which time it goes with. Those leftovers describe nothing, yet anyone reading the properties gets them back as if they were current.

The real harm comes one step later. Take a record with StandardPriceType "list", StandardPrice 12.5, StandardPriceUnit "EUR" and StandardPriceTime "hour". A caller sets StandardPrice to null and the other three still return "list", "EUR" and "hour". Later another caller writes 9 and forgets the unit. The record now reads as 9 EUR per hour, list price, although nobody said any of that about the 9. Nothing fails, so the mistake travels on.

With the new behaviour, the same null assignment leaves all four entries written as null. When 9 arrives without a unit, StandardPriceUnit has no old "EUR" to offer, and the gap shows up as a missing unit instead of a wrong one. A missing unit can be noticed and filled in; a plausible but wrong one usually is not. The total time case works the same way with two companions: 40 with "planned" and "h", once cleared, leaves neither "planned" nor "h" behind.

I want the rule in one place, because four setters each spelling out two or three extra assignments would drift apart. A small private method takes the figure's key, the new value and the keys that describe it. It writes the figure first, returns if the value is not null, and otherwise writes null to each describing key. The setters then only state which keys belong together, which is the one thing that differs between them.

I considered building the companion keys by appending "-type", "-unit" and "-time" to the figure's key. It would shorten the calls, but the time groups have no "-time" companion, so the method would either need a special case or write to keys such as total-time-time that no property here is meant to use. Passing the full literals also keeps every stored key searchable as text, which matters in a class whose whole job is mapping names to keys.

Another route is to refuse the state altogether, by throwing when a figure is cleared while its unit is still set. That would make a reasonable request fail and force callers to clear things in a particular sequence. Leaving the job to callers, as the file's opening comment does today, is what allows the stale description in the first place. Clearing the companions needs no new call from anyone and accepts every value that is accepted now.

I also thought about clearing the companions only if a figure was present before, by reading the old value first. That brings in a question I would rather not depend on, namely what the inherited indexer does when a key has never been set. Writing unconditionally on null avoids the read. It also has a useful side effect: a record that already holds an orphaned unit can be tidied by assigning null to the figure again.

The cost of that choice is that order matters in one case. If a caller writes StandardPriceType "net", then StandardPrice null, then StandardPriceUnit "EUR", the type is wiped by the null and the unit survives because it is written afterwards. A type and a unit with no price carry no information anyway, so I accept this, but the comment at the top of the file currently promises that the class puts no order on the calls. That sentence has to change and say which order works.

Replacing one figure with another must not touch the description. Going from 12.5 to 9 directly is an ordinary correction, and the unit is most likely still right. Treating every write as a reason to clear would break the natural sequence of setting a type and then a figure. So the only trigger is a null reference. Zero is a real figure and keeps its unit, and an empty string is also left alone, since nothing here says that either of them means the figure is absent.

The reverse direction stays as it is. Setting TotalTimeUnit to null or to another unit does not alter TotalTime, because a number without a unit may still be completed, and dropping the number would lose data. The comment beside TotalTimeType calls the three keys independent, and the one beside StandardTimeType calls its group plain pass-throughs. Both stop being true, so they need rewording, as does the remark at StandardCost that both cost and price are stored only as written.

I limit this to groups where every companion exists solely to describe the one figure. Other quantities in the class may deserve a similar look, but a type there can describe the thing being counted and not the amount, so it would be wrong to wipe it on the same reasoning. The opening comment should keep saying that those entries remain the caller's responsibility, so that nobody assumes the rule is wider than it is.

Two things depend on the base class and still have to be checked. The setters already hand null to the indexer when a caller passes it, so I expect null to be acceptable for the companion keys too, but whether it removes an entry or stores an empty one is decided there. If the base records changes, clearing a figure will probably register several instead of one. Code that writes total-time straight through the string indexer does not go through these setters and keeps its present effect.

Tests should pin each of the four figures separately, since the risk is a wrong or forgotten literal in one of the key lists. For each, fill the whole group, assign null and expect every member to read as null. Then fill it again, assign a different non-null figure, and expect the companions unchanged, with zero as one of those figures. One more case should clear StandardPrice and confirm that the standard cost and standard time groups keep their values, because their keys look so alike.

@@ -1,11 +1,16 @@
 /*
  * Gives a personnel record named access to its fields by wrapping the string-keyed indexer it
- * inherits from DomainObject. Each property's getter and setter pass one fixed, hyphenated key
- * straight through to that indexer. The class keeps no state of its own, so every value lives
- * wherever the base indexer stores it, and the constructor only hands its arguments to the base.
- * No property converts, validates or looks at another, so this class puts no order on the calls.
- * Related entries, such as a quantity and its unit, are separate keys that the caller must keep
- * consistent.
+ * inherits from DomainObject. Each getter passes one fixed, hyphenated key straight through to
+ * that indexer, and so does each setter apart from the four named below. The class keeps no state
+ * of its own, so every value lives wherever the base indexer stores it, and the constructor only
+ * hands its arguments to the base. No property converts or validates its value.
+ * TotalTime, StandardTime, StandardPrice and StandardCost are the exceptions among the setters.
+ * The type, unit and time keys of such a figure mean nothing without it, so assigning null to the
+ * figure clears them as well. When a null figure and its describing keys are written together, the
+ * figure has to come first, because a later null wipes what was written before it. All other calls
+ * can come in any order.
+ * Every other group of related entries, such as a child quantity and its unit, stays a set of
+ * separate keys that the caller must keep consistent.
  */
 using System;
 using Vellabex.Documents;
@@ -581,19 +586,22 @@
         public Object TotalTimeType
         {
             // The total-time entries use the same type, value and unit pattern as the
-            // standard-time ones further down. The three keys are independent, so changing
-            // TotalTimeUnit leaves TotalTime exactly as it was.
+            // standard-time ones further down. TotalTimeType and TotalTimeUnit only describe
+            // TotalTime: changing either leaves TotalTime exactly as it was, while assigning null
+            // to TotalTime clears both.
             get { return this["total-time-type"]; }
             set { this["total-time-type"] = value; }
         }
 
         /// <summary>
         /// total-time
+        /// Assigning null also clears total-time-type and total-time-unit.
         /// </summary>
         public Object TotalTime
         {
+            // Only null counts as clearing. Zero is a real total and keeps its type and unit.
             get { return this["total-time"]; }
-            set { this["total-time"] = value; }
+            set { SetFigure("total-time", value, "total-time-type", "total-time-unit"); }
         }
 
         /// <summary>
@@ -660,19 +668,22 @@
         /// </summary>
         public Object StandardTimeType
         {
-            // StandardTimeType, StandardTime and StandardTimeUnit are plain pass-throughs. This
-            // class does not compare the standard time with total-time.
+            // StandardTimeType and StandardTimeUnit are plain pass-throughs that describe
+            // StandardTime, and both are cleared when StandardTime is set to null. This class does
+            // not compare the standard time with total-time.
             get { return this["standard-time-type"]; }
             set { this["standard-time-type"] = value; }
         }
 
         /// <summary>
         /// standard-time
+        /// Assigning null also clears standard-time-type and standard-time-unit.
         /// </summary>
         public Object StandardTime
         {
+            // The total-time group is not touched here, even when this figure is cleared.
             get { return this["standard-time"]; }
-            set { this["standard-time"] = value; }
+            set { SetFigure("standard-time", value, "standard-time-type", "standard-time-unit"); }
         }
 
         /// <summary>
@@ -719,18 +730,27 @@
         public Object StandardPriceType
         {
             // The price group has four keys: type, value, unit and time. StandardPriceTime is its
-            // own entry, distinct from standard-time and standard-cost-time.
+            // own entry, distinct from standard-time and standard-cost-time. Setting StandardPrice
+            // to null clears the other three.
             get { return this["standard-price-type"]; }
             set { this["standard-price-type"] = value; }
         }
 
         /// <summary>
         /// standard-price
+        /// Assigning null also clears standard-price-type, standard-price-unit and
+        /// standard-price-time.
         /// </summary>
         public Object StandardPrice
         {
+            // Without this, a price written after a cleared one would silently take over the old
+            // unit and time.
             get { return this["standard-price"]; }
-            set { this["standard-price"] = value; }
+            set
+            {
+                SetFigure("standard-price", value,
+                    "standard-price-type", "standard-price-unit", "standard-price-time");
+            }
         }
 
         /// <summary>
@@ -762,13 +782,19 @@
 
         /// <summary>
         /// standard-cost
+        /// Assigning null also clears standard-cost-type, standard-cost-unit and
+        /// standard-cost-time.
         /// </summary>
         public Object StandardCost
         {
-            // StandardCost is not derived from StandardPrice or any time value here. Both are
-            // stored only as they are written.
+            // StandardCost is not derived from StandardPrice or any time value here, and clearing
+            // one of the two figures leaves the other and its describing keys untouched.
             get { return this["standard-cost"]; }
-            set { this["standard-cost"] = value; }
+            set
+            {
+                SetFigure("standard-cost", value,
+                    "standard-cost-type", "standard-cost-unit", "standard-cost-time");
+            }
         }
 
         /// <summary>
@@ -901,5 +927,27 @@
             set { this["date-expire"] = value; }
         }
 
+        /// <summary>
+        /// Writes a figure under its own key. When the figure is null, the keys that only describe
+        /// it are set to null too, so that a later figure does not inherit an old type, unit or
+        /// time.
+        /// </summary>
+        private void SetFigure(string key, Object value, params string[] describingKeys)
+        {
+            this[key] = value;
+
+            // A real figure, zero included, leaves its description alone, so type and unit may be
+            // written before or after it.
+            if (value != null)
+            {
+                return;
+            }
+
+            foreach (string describingKey in describingKeys)
+            {
+                this[describingKey] = null;
+            }
+        }
+
     }
 }
